Overlapping requests for the same asset bundle share one load, but the first caller to unload it takes the bundle away from everyone else still using it, and the later unloads only log an error. A bundle should stay available until every request for it has been matched by its own unload, so a bundle requested twice and unloaded once stays loaded. Assets already taken from it should be destroyed only if all of those unloads asked for that. A lone request followed by one unload must behave as it does today, including the error for a name nobody holds.

LoadAssetBundle is built for sharing: when a name is already in the dictionary it returns the stored operation, finished or not, so two overlapping callers end up with the same object. Unload has no matching idea of sharing. It looks up the operation, unloads its bundle if there is one, and removes the entry on the first call, whoever makes it. The dictionary only knows that a name was requested, not how many times, so the manager cannot tell the only user from one of several.

Take two callers that both request "level_1", after which the first calls Unload("level_1", true). Under the present lines the bundle is unloaded at once, the assets taken from it are destroyed, and the entry goes. The second caller still holds the operation, but its bundle is gone. When it later calls Unload("level_1", true) it reaches the else branch and logs "Don't have asset bundle loaded", although it did nothing wrong. With a holder count, the two requests bring the count to 2, the first Unload lowers it to 1 and returns, and the second lowers it to 0, unloads with true and removes the entry.

The count has to live next to the operation. I could keep a second dictionary of integers keyed by name, but then two collections must be kept in step on every path. Putting the count on AssetBundleLoadOperation would tie the loading code to a concern that belongs to the manager. A small private class holding the operation and its holder count keeps everything in one entry, and LoadAssetBundle still returns the plain operation, so its signature does not move.

The flag passed to Unload needs a decision as well, because several holders can now disagree. ContentLoader unloads its scene bundles with false, while the two config operations unload theirs with true. If the final call simply won, a holder that passed false to keep its assets could lose them because somebody else finished later with true. I prefer the cautious reading: once any holder asks to keep the loaded objects, the final unload keeps them. For a first Unload with false and a second with true, the present code unloads with false immediately and logs an error on the second call; the new code waits for the second call and then unloads with false. The price is that some assets may linger in memory, which is milder than destroying objects still in use.

For a single holder nothing changes. One request makes the count 1, one Unload takes it to 0, and the negated keep flag equals the argument that was passed: true gives true, false gives false. The bundle is still unloaded before the entry is removed, and the next request still starts a fresh load. A name that is absent from the dictionary still gets the same error text.

The new rule does lean on callers pairing their calls. A caller that requests a name twice and unloads once used to free the bundle and now keeps it loaded. The existing callers request by name and unload by the same name, which fits, but their early exits, for example after a failed load, still have to be checked for a missing Unload. In the other direction, a caller that unloads twice while someone else holds the bundle uses up that other holder's share. Catching this would need a token per request and a different Unload signature, which would break every caller, so I accept it.

Failed and unfinished loads deserve a look too, since both appear in Unload as an operation whose assetBundle is null. The last release of such an entry still drops it without unloading anything, as now. What differs is a failed load with several holders: its entry stays until the last of them lets go, and a request made in between receives the same failed operation instead of a new attempt. That follows from sharing one load, and releasing early is not safe because null does not tell a failure from a load that is still running.

The comments describing the old rule must move along with the code. The header tells callers to finish by calling Unload, and it should now say once per LoadAssetBundle call. The remark that only Unload clears the entry becomes true of the last holder only, and the one about an already unloaded name has to speak of all holders.

Tests should pin down the counting first: two requests return the same operation, one Unload leaves the bundle usable and a further request still shares it, and the entry disappears only when the counts match. Next come the flag combinations, with true and true destroying the assets and either order of true and false keeping them. Finally, a surplus Unload after the last holder should log the error, and a request after full release should produce a new operation.

@@ -2,7 +2,8 @@
  * Keeps one load operation per asset bundle name, so repeated or overlapping requests share a
  * single load. It also releases bundles on request. Callers get the manager through Instance and
  * call LoadAssetBundle. They then yield on the returned operation's Await, read its assetBundle,
- * and finally call Unload with the same name.
+ * and finally call Unload with the same name, once for each LoadAssetBundle call. A bundle stays
+ * loaded until every request for it has been matched by an Unload.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,15 @@
 {
     public class AssetBundleManager : MonoBehaviour
     {
+        class SharedAssetBundle
+        {
+            public AssetBundleLoadOperation operation;
+            // Requests for the bundle that no Unload has matched yet.
+            public int holderCount;
+            // Set once any holder has asked for loaded assets to outlive the bundle.
+            public bool keepLoadedObjects;
+        }
+
         public static AssetBundleManager Instance
         {
             get {
@@ -28,7 +38,7 @@
             }
         }
 
-        Dictionary<string, AssetBundleLoadOperation> _assetBundleLoadOperations = new Dictionary<string, AssetBundleLoadOperation>();
+        Dictionary<string, SharedAssetBundle> _sharedAssetBundles = new Dictionary<string, SharedAssetBundle>();
 
         CoroutineRunner _coroutineRunner;
         int _applicationVersionCode;
@@ -44,34 +54,42 @@
         public AssetBundleLoadOperation LoadAssetBundle(string assetBundleName)
         {
             // A name already present returns the stored operation, whether finished or still
-            // running. Only Unload clears the entry.
-            if (_assetBundleLoadOperations.ContainsKey(assetBundleName))
+            // running. Each call adds a holder, and only the last holder's Unload clears the entry.
+            SharedAssetBundle shared;
+            if (!_sharedAssetBundles.TryGetValue(assetBundleName, out shared))
             {
-                return _assetBundleLoadOperations[assetBundleName];
+                shared = new SharedAssetBundle();
+                shared.operation = new AssetBundleLoadOperation(_coroutineRunner, assetBundleName, _applicationVersionCode);
+                _sharedAssetBundles[assetBundleName] = shared;
             }
-            else
-            {
-                var op = new AssetBundleLoadOperation(_coroutineRunner, assetBundleName, _applicationVersionCode);
-                _assetBundleLoadOperations[assetBundleName] = op;
-                return op;
-            }
+            shared.holderCount++;
+            return shared.operation;
         }
 
         public void Unload(string assetBundleName, bool unloadAllLoadedObjects)
         {
-            if (_assetBundleLoadOperations.ContainsKey(assetBundleName))
+            SharedAssetBundle shared;
+            if (_sharedAssetBundles.TryGetValue(assetBundleName, out shared))
             {
-                var op = _assetBundleLoadOperations[assetBundleName];
-                // Removing the entry means the next request starts a fresh load.
-                // unloadAllLoadedObjects decides whether assets already taken from the bundle are
-                // destroyed too. A load that failed or has not finished holds no bundle yet.
+                // Assets already taken from the bundle are destroyed only if every holder passes
+                // true for unloadAllLoadedObjects.
+                if (!unloadAllLoadedObjects)
+                    shared.keepLoadedObjects = true;
+                shared.holderCount--;
+                if (shared.holderCount > 0)
+                    return;
+
+                // Removing the entry means the next request starts a fresh load. A load that
+                // failed or has not finished holds no bundle yet.
+                var op = shared.operation;
                 if (op.assetBundle != null)
-                    op.assetBundle.Unload(unloadAllLoadedObjects);
-                _assetBundleLoadOperations.Remove(assetBundleName);
+                    op.assetBundle.Unload(!shared.keepLoadedObjects);
+                _sharedAssetBundles.Remove(assetBundleName);
             }
             else
             {
-                // Unloading a name that is absent or was already unloaded only logs an error.
+                // Unloading a name that is absent or that all holders already unloaded only logs
+                // an error.
                 SBDebug.LogError("Don't have asset bundle loaded", assetBundleName);
             }
         }
